A leaderboard row that meets bad data fails badly. If the player record is missing, or a clan flag, medal or league badge cannot be looked up, UpdateRowData stops partway with a bare exception, and a reused row can keep the previous player's details. Fields absent from a record are not reported by the row at all.

Such a failure should cost only the affected part: a missing record leaves a blank row that ignores clicks, and a failed lookup falls back to a neutral look. None of these should throw. Each problem, absent fields included, should be logged with the row and, where known, the player. Good records must look as they do now.

The row is refilled in place, so an exception halfway through UpdateRowData does two kinds of harm. Widgets already handled show the new player, and widgets not yet reached still show whoever was there before. On a leaderboard that is worse than a gap, because a wrong badge or a wrong medal looks just as real as a right one.

The missing record is the plainest case. At the top of the method, btnRow.target is assigned without anyone asking whether rowData is there. A null record then fails at the first read from it, with a NullReferenceException that says nothing about which row was being filled. By that point the button has already been touched while the labels have not, so what the row shows and what it does when clicked can drift apart.

The clan flag comes next. The clan label and the icon are switched on and the clan name is written before UIClanContent.GetFlagSpriteName is called with clanSymbol. I do not know how that method treats a symbol it has never heard of; it may well return something harmless. If it does throw, though, the icon is left visible with its old sprite beside the new clan's name, and everything after it in the method is skipped.

The medal lookup has a boundary that is easy to miss. The condition is rowIndex < 3, with no lower bound, so a rowIndex of -1 passes it. Today iconRank is switched on and UILeaderboard.rankIcons is indexed with -1, which throws. The comment there also admits that the table needs at least three entries, so a shorter one fails in the same way for a perfectly valid row.

The league badge has two steps that can fail separately. The sprite is assigned first, from leagueSpriteNames through GetLeagueType, and the level text is assigned second, from GetLeagueLevelString. If the first step throws, both widgets keep the previous player's values. If only the second throws, the new badge sits next to the old level text, which is a combination that belongs to nobody.

I considered one try block around the whole body of UpdateRowData. It would stop the exception, but it would keep the half-filled row, which is the real trouble, and the log would still not say which part went wrong. Handling each lookup on its own lets the remaining widgets be filled correctly, and each handler knows the value it was looking up, so the message can carry it.

I also considered checking bounds before indexing instead of catching. For rankIcons and leagueSpriteNames that ties this row to the exact collection types declared elsewhere, and it would not cover a failure inside GetLeagueType, GetLeagueLevelString or GetFlagSpriteName. Catching around a very small region is the better trade here. Catching System.Exception is broad, but each region holds only the lookup and the assignment that uses it, and the full exception goes into the log, so nothing is swallowed quietly.

The fallbacks should be looks the row already has. A failed flag hides iconClan and keeps the clan name, since the name is still right. A failed medal hides iconRank, just as for rows past the third. A failed league lookup gives the blank badge and no level text, which the existing comment describes for a level of zero or less. In the league case I fetch both values into locals before touching either widget, so the badge and the text always belong together.

For a null record I log an error with the row index and call ClearRow, which empties the texts, hides the icons and both rank markers, and resets the background and badge. It also sets btnRow.functionName to null. The button component probably sends nothing without a function name, as the stock NGUI one does; I want to confirm that in this project, because it is what makes the blank row ignore clicks. Hiding the whole row object would be shorter, but then the next good record would have to switch it back on, and that could interfere with whatever else controls the row's visibility.

Absent fields need a different answer, because they do not necessarily throw. What GetInt returns for a missing key is decided outside this class; it is probably zero, and a zero trophy count looks like a real one. I do not want to change what is displayed, so the row checks the keys with ContainsKey and writes one warning listing all that are absent. One message per fill is easier to read than one per field, although a reused row does repeat it each time it is filled with the same record.

The list of expected keys needs some care. clanId is not on it, since a player without a clan may plausibly have no such key and a warning for every clanless player would be noise. clanName and clanSymbol are expected only when clanId is present and not empty. userId is on the list, and because the messages also use it to identify the player, DescribeRow writes unknown when the key is absent.

Two examples show the difference. With rowIndex -1 and userId 42, the present lines switch the medal on and then throw out of the method. With the new lines the medal is hidden, an error beginning "Leaderboard row -1 (userId 42) has no medal icon" is logged, and the method carries on. With leagueLevel 40 and no matching sprite entry, the present lines throw and leave the old badge and old text; the new lines show LeagueBadge_Blank with empty text and log the level 40.

Callers will notice one thing: UpdateRowData no longer throws for a null record or for a failed flag, medal or league lookup. A caller that fills rows in a loop probably benefits, since one bad record no longer prevents the later rows from being filled. I still have to check that no caller relies on catching the exception. The signature stays as it is, and for a complete record the same sprites and texts are assigned from the same sources.

A test should fill a row with a good record and then refill it with null, and assert that no text from the first player survives and that a following good record restores the row fully. It should also refill with an unknown league level and check that badge and text fall back together, and pass a negative rowIndex and check that the medal is hidden. Finally, a record without trophies should give exactly one warning from the row that names that key, and a clanless record without clanId should give none.

@@ -3,8 +3,10 @@
  * UpdateRowData sets the click target, background, win counts, position, level, name, trophies,
  * clan, top-three icon and league badge, then calls ShowRankStatus to turn the signed rank change
  * into a keep marker or a coloured up or down count. Each call overwrites the widgets it touches,
- * so the same row can be refilled for another record.
+ * so the same row can be refilled for another record. A null record blanks the row, and a clan flag,
+ * medal or league badge that cannot be looked up gets a neutral fallback; each case is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -46,12 +48,27 @@
     public UILabel label;
 	public UIWrapContent wrapContent;
 
+	// Fields read for every player. clanId is left out, as a player without a clan may lack it.
+	private static readonly string[] playerFields = {
+		"userId", "name", "level", "trophies",
+		"attackWonLeague", "defensesWonLeague", "rankChanged", "leagueLevel"
+	};
+	// Fields read only for a player who is in a clan.
+	private static readonly string[] clanFields = { "clanName", "clanSymbol" };
+
     /// <summary>
     /// rowIndex is zero-based; it is sent back with clicks and decides both the shown position and
     /// the medal icon.
     /// </summary>
     public void UpdateRowData(int rowIndex, GameObject parent, JSONObject rowData, GameObject eventHandler)
     {
+		if (rowData == null) {
+			Debug.LogError("Leaderboard row " + rowIndex + " has no player record; the row is left blank.", this);
+			ClearRow();
+			return;
+		}
+		ReportMissingFields(rowIndex, rowData);
+		
 		// Clicking the row sends EventClickRow to eventHandler with the row index as its only
 		// argument.
 		btnRow.target = eventHandler;
@@ -93,7 +110,7 @@
 			lblClanStatus.gameObject.SetActive(true);
 	       	iconClan.gameObject.SetActive(true);
 			lblClanStatus.text = Utils.ChatUnescape(rowData.GetString("clanName"));
-			iconClan.spriteName = UIClanContent.GetFlagSpriteName(rowData.GetInt("clanSymbol"));
+			ShowClanFlag(rowIndex, rowData);
 		} else {
 			lblClanStatus.gameObject.SetActive(false);
 	       	iconClan.gameObject.SetActive(false);
@@ -103,11 +120,11 @@
 		
 		transform.localScale = new Vector3(1, 1, 1);
 		
-		// Only rows 0 to 2 get a medal icon, indexed by rowIndex, so rankIcons needs at least
-		// three entries.
+		// Only rows 0 to 2 get a medal icon, indexed by rowIndex. It is hidden again if rankIcons
+		// has no entry for the row.
 		if (rowIndex < 3) {
 			iconRank.gameObject.SetActive(true);
-			iconRank.spriteName = UILeaderboard.rankIcons[rowIndex];
+			ShowMedal(rowIndex, rowData);
 		} else {
 			iconRank.gameObject.SetActive(false);
 		}
@@ -117,8 +134,7 @@
 		// A league level of zero or less shows the blank badge and no level text.
 		if(rowData.GetInt("leagueLevel") > 0)
         {
-			leagueIcon.spriteName = UIMyLeagueContent.leagueSpriteNames[HUDUser.Instance.GetLeagueType(rowData.GetInt("leagueLevel"))];
-			leagueLevel.text = HUDUser.Instance.GetLeagueLevelString(rowData.GetInt("leagueLevel"));
+			ShowLeague(rowIndex, rowData);
 		}
 		else
 		{
@@ -165,4 +181,94 @@
         }
     }
 
+    // Removes the previous player from a reused row and stops it from reporting clicks.
+    private void ClearRow()
+    {
+        btnRow.functionName = null;
+        background.spriteName = "MainPanel_Subpanel";
+        if (troopsDonated) troopsDonated.SetActive(false);
+        if (troopsReceived) troopsReceived.SetActive(false);
+        lblAttackWon.text = string.Empty;
+        lblDefenseWon.text = string.Empty;
+        lblIndex.text = string.Empty;
+        levelLabel.text = string.Empty;
+        lblClan.text = string.Empty;
+        trophyNumb.text = string.Empty;
+        lblClanStatus.gameObject.SetActive(false);
+        iconClan.gameObject.SetActive(false);
+        iconRank.gameObject.SetActive(false);
+        NGUITools.SetActive(rankKeep, false);
+        NGUITools.SetActive(rankChange, false);
+        leagueIcon.spriteName = "LeagueBadge_Blank";
+        leagueLevel.text = string.Empty;
+    }
+
+    // Logs one warning that names every expected field the record lacks.
+    private void ReportMissingFields(int rowIndex, JSONObject rowData)
+    {
+        var expected = new List<string>(playerFields);
+        if (rowData.ContainsKey("clanId") && rowData.GetString("clanId") != string.Empty)
+        {
+            expected.AddRange(clanFields);
+        }
+
+        var missing = expected.FindAll(key => !rowData.ContainsKey(key));
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(DescribeRow(rowIndex, rowData) + " lacks fields: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static string DescribeRow(int rowIndex, JSONObject rowData)
+    {
+        string userId = rowData.ContainsKey("userId") ? rowData.GetString("userId") : "unknown";
+        return "Leaderboard row " + rowIndex + " (userId " + userId + ")";
+    }
+
+    private void ShowClanFlag(int rowIndex, JSONObject rowData)
+    {
+        int symbol = rowData.GetInt("clanSymbol");
+        try
+        {
+            iconClan.spriteName = UIClanContent.GetFlagSpriteName(symbol);
+        }
+        catch (System.Exception e)
+        {
+            iconClan.gameObject.SetActive(false);
+            Debug.LogError(DescribeRow(rowIndex, rowData) + " has no flag for clanSymbol " + symbol + ": " + e, this);
+        }
+    }
+
+    private void ShowMedal(int rowIndex, JSONObject rowData)
+    {
+        try
+        {
+            iconRank.spriteName = UILeaderboard.rankIcons[rowIndex];
+        }
+        catch (System.Exception e)
+        {
+            iconRank.gameObject.SetActive(false);
+            Debug.LogError(DescribeRow(rowIndex, rowData) + " has no medal icon: " + e, this);
+        }
+    }
+
+    private void ShowLeague(int rowIndex, JSONObject rowData)
+    {
+        int level = rowData.GetInt("leagueLevel");
+        try
+        {
+            // Both values are fetched before either widget changes, so they always belong together.
+            string badge = UIMyLeagueContent.leagueSpriteNames[HUDUser.Instance.GetLeagueType(level)];
+            string levelText = HUDUser.Instance.GetLeagueLevelString(level);
+            leagueIcon.spriteName = badge;
+            leagueLevel.text = levelText;
+        }
+        catch (System.Exception e)
+        {
+            leagueIcon.spriteName = "LeagueBadge_Blank";
+            leagueLevel.text = string.Empty;
+            Debug.LogError(DescribeRow(rowIndex, rowData) + " has no badge for leagueLevel " + level + ": " + e, this);
+        }
+    }
+
 }
